When a knocked-over fence part is restored five seconds after it falls, it jumps from lying down to standing in a single frame. If the part is still on screen, the player sees it pop upright, which looks like a glitch. I'd like a per-fence setting, editable in the inspector, for how many seconds the part takes to rise back to its place. It can be knocked over again only once it is fully upright. Fences that leave the setting alone must behave as they do now, and a part that leaves view should still be restored immediately.

The restore today is one call. Five seconds after the fall, Invoke runs ResetData, which stops the parent's animation, sets the parent's local position to zero, sets bPlayAnim back to true, and writes the stored angles and position straight onto the part. All of that happens in one frame, so nothing is drawn between the fallen pose and the standing one. The header comment describes the same thing: after 5 seconds, or when the part leaves view, it is restored.

The two triggers differ in what the player can see. OnBecameInvisible fires when nobody is looking, so an instant reset is right there. The timed restore only gets to run if the part has not left view first, because leaving view cancels it. So the timed path is the one most likely to be seen, and it is the one that needs a gradual form.

I make the duration a public float, fRiseTime, with a default of zero, and treat zero or less as the present snap. Public fields are what the inspector exposes on a MonoBehaviour, so each fence can be tuned on its own, and a fence whose value nobody touches goes through the same ResetData call at the same moment as before. Giving every fence a nonzero default would change scenes whose authors never asked for it, so I leave that choice to whoever places the part.

For the movement itself I considered a coroutine, since it would avoid a per-frame method on every fence. But a coroutine ends when its game object is deactivated, and if that happened halfway up, the part could be left half raised with bPlayAnim still false. A flag checked in Update carries on when the object becomes active again, and ResetData can clear it like any other state. The price is one boolean test per frame for a fence that is not rising, which I accept.

The rise has to cover exactly what ResetData puts back: the part's local position, its local rotation and the parent's local position. When the five seconds are up I record those three as the starting pose, then move each one towards its target in proportion to the elapsed time. I stop the parent's animation before recording, because a clip that is still playing would probably overwrite the pose each frame and fight the movement. ResetData already stops it, so this only brings that step forward to the start of the rise.

Rotation needs some care. Interpolating the Euler angles one by one could take the long way round: between a yaw of 350 and one of 10, a plain blend passes through 180 instead of 0. I therefore read localRotation and use Quaternion.Slerp towards Quaternion.Euler of the stored angles, which takes the short arc. The last step is not left to the interpolation. Once the elapsed time reaches fRiseTime, Update calls ResetData, so the part ends on the same stored values as it does today and no rounding error builds up over repeated falls.

As an example, take a part whose stored local y is 1, which lies at 0.2 after falling, with the same x and z. Under the present lines y is 0.2 until the five seconds are up and 1 from the next drawn frame. With fRiseTime at 1, y is 0.4 a quarter of a second into the rise, 0.6 at half a second, and 1 once a full second has passed. A tilt of 90 degrees about one axis, returning to 0, stands at 45 at the halfway mark. With fRiseTime at 0 the same part goes from 0.2 to 1 at once, exactly as now.

Leaving view has to work at every stage. While the part is still lying down, OnBecameInvisible must cancel the pending call by its new name; if it went on cancelling ResetData, the real pending call would survive and could start a rise on a part that is already upright, or cut short a later fall. While the part is rising, nothing is pending, but ResetData runs anyway and clears the rising flag, so Update does not pull the part back towards the fallen pose on the next frame.

Hits during the rise follow the rule that already holds while the fence is down. bPlayAnim returns to true only in ResetData, so the animation cannot restart until the part is fully up, and with a rise of 1 second that comes about six seconds after the fall instead of five. The 100 taken from iJumpCount comes before DealCollision is called, so a qualifying hit on a rising fence still costs the horse. I leave that rule alone and extend the comment beside it, which speaks only of a fence that is already down.

Time runs on Time.deltaTime, which follows the game's time scale just as Invoke does, so a paused game holds both the wait and the rise. If someone lowers fRiseTime to zero in the inspector during a rise, the elapsed time is already at or past the limit and the next Update finishes the restore. The division by fRiseTime is only reached when the elapsed time is below it, so it never divides by zero.

A test should pin down four things: with fRiseTime at zero the part is back on its stored position and angles right after the five-second call; with a positive value it is strictly between the two poses midway and exactly on the stored ones at the end; a second fall is possible only after that; and leaving view, either while lying or while rising, restores at once with no later movement. Whether the fence clips move anything besides these three values still has to be checked in the scenes, because such a change would not be restored by the present reset either.

@@ -2,7 +2,8 @@
  * Knocks a fence part over when an object on layer 21 hits it while the player's horse has neither
  * shield time nor auto-jump time left. The horse loses 100 from iJumpCount, the parent plays the
  * animation named after this object with a random yaw, and a sound plays. After 5 seconds, or when
- * the part leaves view, it is restored.
+ * the part leaves view, it is restored. With fRiseTime above zero the restore after 5 seconds is a
+ * gradual rise instead of a jump; leaving view always restores at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	Vector3 vtOriPos;
 	Vector3 vtOriEulerAngles;
 	bool bPlayAnim = true;
+
+	/// <summary>
+	/// Seconds the fallen part takes to rise back into place. Zero or less restores it in one frame.
+	/// </summary>
+	public float fRiseTime = 0;
+
+	// Pose at the moment the rise begins, and the progress of the rise.
+	bool bRising = false;
+	float fRiseElapsed = 0;
+	Vector3 vtFallenPos;
+	Quaternion qtFallenRot;
+	Vector3 vtFallenParentPos;
+
 	 	// Use this for initialization
 	void Start () 
 	{
@@ -39,6 +53,45 @@
    }
    
 
+	// Called once the part has lain on the ground long enough.
+	void BeginRise()
+	{
+		if (fRiseTime <= 0) 
+		{
+			ResetData();
+			return;
+		}
+
+		// The clip must not keep writing the pose while Update moves the part.
+		transform.parent.animation.Stop();
+		vtFallenPos = transform.localPosition;
+		qtFallenRot = transform.localRotation;
+		vtFallenParentPos = transform.parent.localPosition;
+		fRiseElapsed = 0;
+		bRising = true;
+	}
+
+	void Update()
+	{
+		if (!bRising) 
+		{
+			return;
+		}
+
+		fRiseElapsed += Time.deltaTime;
+		if (fRiseElapsed >= fRiseTime) 
+		{
+			// Ends on the exact stored pose and lets the part be knocked over again.
+			ResetData();
+			return;
+		}
+
+		float fRate = fRiseElapsed / fRiseTime;
+		transform.parent.localPosition = Vector3.Lerp(vtFallenParentPos, Vector3.zero, fRate);
+		transform.localPosition = Vector3.Lerp(vtFallenPos, vtOriPos, fRate);
+		transform.localRotation = Quaternion.Slerp(qtFallenRot, Quaternion.Euler(vtOriEulerAngles), fRate);
+	}
+
 	void OnCollisionEnter(Collision other)
 	{
 		if(other.gameObject.layer == 26)
@@ -50,7 +103,7 @@
 			{
 				if (CPlayer.m_oInstance.m_objHorse.fShieldTime < 0 && CPlayer.m_oInstance.m_objHorse.fAutoJumpTime < 0) 
 				{
-					// Deducted on every qualifying hit, even while the fence is already down,
+					// Deducted on every qualifying hit, even while the fence is already down or rising,
 					// because the bPlayAnim check only happens inside DealCollision.
 					CPlayer.m_oInstance.m_objHorse.iJumpCount-=100;
 					DealCollision(true);
@@ -77,7 +130,7 @@
       			CGameScenceAudio.m_oInstance.PlaySound(EuAudioType.enum_type_wall_fall);
 	      	}
 	      
-	      	Invoke("ResetData",5);
+	      	Invoke("BeginRise",5);
 		}
 	}
 	
@@ -85,6 +138,7 @@
 	{
 		transform.parent.animation.Stop();
 	  	transform.parent.localPosition = Vector3.zero;
+		bRising = false;
 		bPlayAnim = true;
 	   	transform.localEulerAngles = vtOriEulerAngles;
   		transform.localPosition = vtOriPos;
@@ -92,7 +146,7 @@
 	
 	void OnBecameInvisible()
 	{
-		CancelInvoke("ResetData");
+		CancelInvoke("BeginRise");
 		ResetData();
 	}
 }
